The setup sequence packs the four beamstate modes into register 0x15 as 2-bit fields, but nothing checks that each mode fits its field. A mode above 3 carries into the neighbouring field, so the chip receives a different configuration than the one requested, and nobody is told. By then 0x14 has already been written, which leaves the device half-configured. Out-of-range modes should be rejected before any register is touched, with an error that names the offending setting. Valid configurations must produce exactly the same three writes as today.

Today the sequence casts its context to ADAR3000Chip, creates one WriteRegisterTransaction and reuses it for three writes. Register 0x14 gets 0 or 1 from RX_TXB. Then 0x15 gets the four beamstate modes combined by addition: bm0 as is, bm1 shifted by 2, bm2 by 4 and bm3 by 6. Last, 0x16 gets the four sleep flags as bits 0 to 3. After each write, TryThrow runs, so a failure stops the later writes.

The weak spot is the 0x15 packing, and the existing comment already admits it: a mode above 3 carries into the next field. Nothing stops that from happening. Because the modes are added rather than masked, an oversized value corrupts its neighbour silently. The ordering makes it worse. 0x14 is written before the modes are ever read, so even a check at the point of packing would leave 0x14 changed and 0x15 and 0x16 stale.

Take some values. With modes 1, 2, 0, 3 the register value is 1 + 8 + 0 + 192 = 0xC9, and that must stay exactly so. With bm0 set to 4 and the other modes 0, the current code writes 0x14 and then puts 4 into 0x15. The chip reads that as bm0 = 0 and bm1 = 1, a configuration nobody asked for, and then 0x16 is written as usual. With bm3 set to 4, the shifted term is 4 << 6 = 256, which no longer fits in eight bits at all. Under the new behaviour, both of these cases raise an error before 0x14 is written, and the valid 0xC9 case runs unchanged.

I could mask each mode with 3 before shifting. That would keep the fields apart, but it would still send a configuration the caller did not choose: mode 4 would quietly become mode 0. I could also throw only while building the 0x15 value, but 0x14 would already be written by then. Rejecting the bad values up front is the only choice that keeps the register file consistent. So I validate all four modes as the first step inside the block where the transaction exists, before Context is set and before any ExecuteTransaction call.

The validation lives in one small private static helper that takes the setting's name and its value and throws ArgumentOutOfRangeException when the value lies outside 0 to 3. The exception carries the parameter name, the actual value and a message that explains the 2-bit field in 0x15. That needs using System. The helper takes a long, so the mode's Data converts to it implicitly. The Data is shifted in the existing code, so it is an integral type, probably int. This is the same kind of failure a caller already faces from TryThrow, and it tells them which setting is wrong rather than leaving the device in a strange state.

Where the check goes matters for the null-broker case. The existing behaviour is that if the broker returns null, nothing is written and the sequence simply does nothing. I keep the validation inside the writeRegister != null block so that this stays true: with no transaction, no settings are read and nothing throws. The other edge case is a context that is not an ADAR3000Chip. Chip is then null, and the first access to chip now happens in the validation rather than at RX_TXB, so that comment has to be corrected. It still throws; only the first member read is different.

Some comments become false and must be mended. The header comment should say that modes are checked before the first write. The packing comment should no longer say that a mode above 3 would carry, because such a mode can no longer reach that line. The 0x15 arithmetic itself stays as it is, since for values from 0 to 3 addition and OR give the same result, and changing it would only add noise.

Nothing else in the sequence changes. 0x14 and 0x16 are computed exactly as before, the write order stays 0x14, 0x15, 0x16, and TryThrow still follows each write. The test rig runs the sequence with Run<SetupWrite>(), and with valid settings it sees the same three transactions as before.

A test should pin down three things. First, valid modes such as 1, 2, 0, 3 still yield 0xC9 in 0x15 along with the usual 0x14 and 0x16 values. Second, setting any single mode to 4 raises ArgumentOutOfRangeException whose ParamName names that mode, and the rig records no register writes at all, not even 0x14. Third, a boundary case with every mode at 3 is accepted and gives 0xFF.

@@ -1,8 +1,10 @@
 /*
  * Writes the three configuration registers 0x14, 0x15 and 0x16 from the chip's settings, in that
  * order, through one reused register transaction. TryThrow is called after each write, so if it
- * raises, the later registers are not written.
+ * raises, the later registers are not written. The four beamstate modes are checked before the
+ * first write, so an out-of-range mode leaves all three registers untouched.
  */
+using System;
 using AnalogDevices.Csa.Evaluation.Chips;
 using AnalogDevices.Csa.Evaluation.Control;
 using AnalogDevices.Csa.Evaluation.Devices.Sequences;
@@ -16,13 +18,20 @@
         protected override void DoInvoke()
         {
 
-            // A non-ADAR3000Chip context leaves chip null, and the RX_TXB read throws.
+            // A non-ADAR3000Chip context leaves chip null, and the first settings read throws.
             ADAR3000Chip chip = (Context as ADAR3000Chip);
 
             WriteRegisterTransaction writeRegister = TransactionManager.TransactionBroker.Create<WriteRegisterTransaction>();
             // If the broker returns null, none of the three registers is written.
             if (writeRegister != null)
             {
+                // Reject out-of-range modes before the first write, so a bad setting cannot leave
+                // 0x14 written while 0x15 carries a corrupted field and 0x16 is stale.
+                CheckBeamstateMode("virtual_parameter_bm0_beamstate_mode", chip.virtual_parameter_bm0_beamstate_mode.Data);
+                CheckBeamstateMode("virtual_parameter_bm1_beamstate_mode", chip.virtual_parameter_bm1_beamstate_mode.Data);
+                CheckBeamstateMode("virtual_parameter_bm2_beamstate_mode", chip.virtual_parameter_bm2_beamstate_mode.Data);
+                CheckBeamstateMode("virtual_parameter_bm3_beamstate_mode", chip.virtual_parameter_bm3_beamstate_mode.Data);
+
                 writeRegister.Context = chip;
 
                 //0x 14 Config0
@@ -45,7 +54,8 @@
                 writeRegister.Data = 0x00;
                 // Four 2-bit mode fields are packed with addition: bm0 in bits 0–1, bm1 in bits
                 // 2–3, bm2 in bits 4–5 and bm3 in bits 6–7. For modes 1, 2, 0, 3 the value is 1 +
-                // 8 + 0 + 192 = 201 (0xC9). A mode above 3 would carry into the next field.
+                // 8 + 0 + 192 = 201 (0xC9). Modes were checked to be 0 to 3 above, so no field
+                // can carry into its neighbour.
                 writeRegister.Data = (chip.virtual_parameter_bm0_beamstate_mode.Data +
                                (chip.virtual_parameter_bm1_beamstate_mode.Data<<2) +
                                (chip.virtual_parameter_bm2_beamstate_mode.Data<<4) +
@@ -71,5 +81,15 @@
                 writeRegister.TryThrow();
             }
         }
+
+        // Each beamstate mode occupies a 2-bit field of 0x15, so only 0 to 3 can be packed.
+        private static void CheckBeamstateMode(string name, long mode)
+        {
+            if (mode < 0 || mode > 3)
+            {
+                throw new ArgumentOutOfRangeException(name, mode,
+                    name + " must be between 0 and 3 to fit its 2-bit field in register 0x15.");
+            }
+        }
     }
 }
